On the product search page, every search mode spells out the visibility of all five search panels and clears the same three entries for itself. The choice of which entry gets focus is also repeated: on mode change, when the page comes back, and after a quick add. The copies already differ in order, and a new or renamed panel means touching every one of them without missing a line. Rework this so that showing a panel, emptying the entries and choosing the focus are each settled once. What the user sees in each mode must stay as it is today.

The search mode handler is a switch over SegStkCardControl.SelectedIndex with five cases, 0 to 4. Each case assigns IsVisible on five panels, one to true and four to false, and then sets txtSearchByBarcode, txtSearchByCode and txtSearchPictureByCode to an empty string. That is twenty-five visibility assignments and fifteen text assignments to express one idea: show this panel, hide the rest, start clean.

The cost is mostly in maintenance. If a sixth panel arrives, all five existing cases need another false, and a missed one leaves two panels on screen only for one particular transition. That kind of mistake is easy to overlook, because the compiler accepts it and the other modes look right. The cases also list the panels in different orders, so comparing them by eye is slow: the code case puts its true last, the barcode case puts it first.

The same clearing trio also appears in SegTypeControl_SelectionChanged for a card type other than the first, and again at the top of OnAppearing. The focus rule has its own copies. Cases 0 and 1 post a Focus call to the main thread, OnAppearing repeats both branches, and the fromAddQuick handler repeats them once more with a blank check nested inside each. All of them say that index 0 focuses txtSearchByCode and index 1 focuses txtSearchByBarcode.

So I want three small private methods. ShowOnlySearchPanel takes the panel to show, sets each of the five IsVisible values by comparing against it, and then clears the entries. ClearSearchEntries empties the three text fields. FocusSearchEntry reads the selected index and posts the right Focus call, or does nothing for the other modes.

I considered computing visibility from the index ahead of the switch, with something like IsVisible = index == 2 for the camera panel. That is shorter still, but it changes what happens for an index outside 0 to 4. Today no case matches such a value and the panels stay as they are, while an index comparison would hide all of them. Passing the panel from inside each case keeps that outcome, and it also keeps the pairing of index and panel readable where the switch already states it.

Collapsing the switch entirely into a table of panels is the other option. I don't think it pays, because the cases really do differ after the shared part. Code mode checks isPageLoaded before it takes focus, barcode mode does not, and the other three move focus to chkSerialCamera. Group and picture modes also clear txtItemGroupSearchBar. Those differences should stay visible in the cases rather than become flags.

For the same reason txtItemGroupSearchBar does not belong in ClearSearchEntries. Only cases 3 and 4 reset it now. If the shared method cleared it as well, a change of card type or a return to the page would wipe the user's group filter, and that would be a change in behaviour nobody asked for. Leaving that line in its two cases keeps the present rule.

The parameter type can be VisualElement, since IsVisible lives there and the method only needs to compare references. I don't need to assume which layout class each panel is. The comparison is by identity, so exactly one of the five ends up true when a case passes one of these panels.

Take index 3 as an example. Under the present lines, stackSearchByGroup becomes visible, the other four panels become hidden, and all four text fields including the group search bar become empty. Under the new lines, ShowOnlySearchPanel(stackSearchByGroup) evaluates to true for the group panel and false for the code, barcode, camera and picture panels, ClearSearchEntries empties three fields, and the line that stays in the case empties the fourth. The final state is identical.

For the quick add message, take index 1 and a result of "ok". Today the outer else-if matches, the result is not blank, and focus on txtSearchByBarcode is posted. With the new lines the blank check comes first and passes, then FocusSearchEntry sees index 1 and posts the same call. With a result of two spaces both versions do nothing, and with index 2 both do nothing whatever the result. Swapping the nesting is safe because the two conditions are independent.

One timing detail deserves care. The index is read before the call is posted, not inside the posted lambda, and FocusSearchEntry keeps it that way. A user who switches modes quickly therefore gets the same sequence of posted focus calls as now. The isPageLoaded condition must also stay with its caller: OnAppearing asks for focus before it sets that flag to true, so moving the check into the shared method would lose the focus on the first appearance.

The order of the assignments does shift slightly. In code mode the code panel is now shown before the others are hidden rather than after, and OnAppearing clears the barcode entry first instead of last. All of this runs synchronously within one handler, so I expect no intermediate picture on screen. If any of these entries has a text-changed handler that looks at another entry, the order could matter. That is probably not the case, but it still has to be checked.

Nothing public moves. The fiche page builds this page with 0, the menu with 1 and the stock fiche page with 2, and the constructor signature they rely on is untouched. Since the class is partial, I should also confirm that its other parts do not already use the three new method names.

A test, or a manual pass if the page can't be built without a device, should walk every mode from every other mode. It should pin that exactly one panel is visible and that the three entries are empty each time. It should also check that the group search bar survives a return to the page but not entry into group or picture mode. For focus, the cases worth pinning are code mode before and after the page has appeared, barcode mode before it has appeared, and a quick add with a blank and a non-blank result.

@@ -224,10 +224,46 @@
             {
                 segCardContainer.IsVisible = false;
                 SegStkCardControl.SelectedIndex = 0;
-                txtSearchByBarcode.Text = "";
-                txtSearchByCode.Text = "";
-                txtSearchPictureByCode.Text = "";
-            }
+                ClearSearchEntries();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given search panel, hides the other four and empties the entries. A new panel
+        /// needs its line here, and every mode then hides it without further changes.
+        /// </summary>
+        private void ShowOnlySearchPanel(VisualElement searchPanel)
+        {
+            stackSearchByCode.IsVisible = searchPanel == stackSearchByCode;
+            stackSearchByBarcode.IsVisible = searchPanel == stackSearchByBarcode;
+            stackSearchByCamera.IsVisible = searchPanel == stackSearchByCamera;
+            stackSearchByGroup.IsVisible = searchPanel == stackSearchByGroup;
+            stackSearchByPicture.IsVisible = searchPanel == stackSearchByPicture;
+
+            ClearSearchEntries();
+        }
+
+        /// <summary>
+        /// Empties the code, barcode and picture entries. The group search bar is left alone,
+        /// because only the group and picture modes reset it.
+        /// </summary>
+        private void ClearSearchEntries()
+        {
+            txtSearchByBarcode.Text = "";
+            txtSearchByCode.Text = "";
+            txtSearchPictureByCode.Text = "";
+        }
+
+        /// <summary>
+        /// Posts focus to the entry of the selected mode. Only code and barcode search have one
+        /// that takes focus, so the other modes are ignored.
+        /// </summary>
+        private void FocusSearchEntry()
+        {
+            if (SegStkCardControl.SelectedIndex == 0)
+                Device.BeginInvokeOnMainThread(() => txtSearchByCode.Focus());
+            else if (SegStkCardControl.SelectedIndex == 1)
+                Device.BeginInvokeOnMainThread(() => txtSearchByBarcode.Focus());
         }
 
         private void SegStkCardControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
@@ -274,54 +310,24 @@
             switch (SegStkCardControl.SelectedIndex)
             {
                 case 0:
-                    stackSearchByBarcode.IsVisible = false;
-                    stackSearchByCamera.IsVisible = false;
-                    stackSearchByGroup.IsVisible = false;
-                    stackSearchByPicture.IsVisible = false;
-                    stackSearchByCode.IsVisible = true;
-
-                    txtSearchByBarcode.Text = "";
-                    txtSearchByCode.Text = "";
-                    txtSearchPictureByCode.Text = "";
+                    ShowOnlySearchPanel(stackSearchByCode);
 
                     // Focus is posted to the main thread and only after the page has appeared.
                     // Code search picked during construction therefore doesn't grab focus early.
                     if (isPageLoaded)
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            txtSearchByCode.Focus();
-                        });
+                        FocusSearchEntry();
                     break;
 
                 case 1:
-                    stackSearchByBarcode.IsVisible = true;
-                    stackSearchByCamera.IsVisible = false;
-                    stackSearchByCode.IsVisible = false;
-                    stackSearchByGroup.IsVisible = false;
-                    stackSearchByPicture.IsVisible = false;
-
-                    txtSearchByBarcode.Text = "";
-                    txtSearchByCode.Text = "";
-                    txtSearchPictureByCode.Text = "";
+                    ShowOnlySearchPanel(stackSearchByBarcode);
 
                     // Barcode mode focuses its entry even before the page loads, so a hardware
                     // scanner can type into it at once.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        txtSearchByBarcode.Focus();
-                    });
+                    FocusSearchEntry();
                     break;
 
                 case 2:
-                    stackSearchByBarcode.IsVisible = false;
-                    stackSearchByCamera.IsVisible = true;
-                    stackSearchByCode.IsVisible = false;
-                    stackSearchByGroup.IsVisible = false;
-                    stackSearchByPicture.IsVisible = false;
-
-                    txtSearchByBarcode.Text = "";
-                    txtSearchByCode.Text = "";
-                    txtSearchPictureByCode.Text = "";
+                    ShowOnlySearchPanel(stackSearchByCamera);
 
                     // Camera, group and picture modes have no text entry to fill. Focus moves to
                     // chkSerialCamera so the soft keyboard from the code or barcode entry is
@@ -334,15 +340,7 @@
                     break;
 
                 case 3:
-                    stackSearchByBarcode.IsVisible = false;
-                    stackSearchByCamera.IsVisible = false;
-                    stackSearchByCode.IsVisible = false;
-                    stackSearchByPicture.IsVisible = false;
-                    stackSearchByGroup.IsVisible = true;
-
-                    txtSearchByBarcode.Text = "";
-                    txtSearchByCode.Text = "";
-                    txtSearchPictureByCode.Text = "";
+                    ShowOnlySearchPanel(stackSearchByGroup);
                     txtItemGroupSearchBar.Text = "";
 
                     txtSearchByCode.Unfocus();
@@ -352,15 +350,7 @@
                     break;
 
                 case 4:
-                    stackSearchByBarcode.IsVisible = false;
-                    stackSearchByCamera.IsVisible = false;
-                    stackSearchByCode.IsVisible = false;
-                    stackSearchByGroup.IsVisible = false;
-                    stackSearchByPicture.IsVisible = true;
-
-                    txtSearchByBarcode.Text = "";
-                    txtSearchByCode.Text = "";
-                    txtSearchPictureByCode.Text = "";
+                    ShowOnlySearchPanel(stackSearchByPicture);
                     txtItemGroupSearchBar.Text = "";
 
                     txtSearchByCode.Unfocus();
@@ -378,24 +368,8 @@
         protected override void OnAppearing()
         {
             sData.hideIndicator(indicator);
-            txtSearchByCode.Text = "";
-            txtSearchPictureByCode.Text = "";
-            txtSearchByBarcode.Text = "";
-
-            if (SegStkCardControl.SelectedIndex == 0)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    txtSearchByCode.Focus();
-                });
-            }
-            else if (SegStkCardControl.SelectedIndex == 1)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    txtSearchByBarcode.Focus();
-                });
-            }
+            ClearSearchEntries();
+            FocusSearchEntry();
 
             // Every subscription added here has a matching Unsubscribe in OnDisappearing. This way
             // each appearance registers one handler per message and doesn't add to ones left from
@@ -424,25 +398,9 @@
             // entry so the next item can be entered. A blank result leaves focus alone.
             MessagingCenter.Subscribe<AddQuickItem, string>(this, "fromAddQuick", (page, result) =>
             {
-                if (SegStkCardControl.SelectedIndex == 0)
+                if (!string.IsNullOrWhiteSpace(result))
                 {
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            txtSearchByCode.Focus();
-                        });
-                    }
-                }
-                else if (SegStkCardControl.SelectedIndex == 1)
-                {
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            txtSearchByBarcode.Focus();
-                        });
-                    }
+                    FocusSearchEntry();
                 }
             });
 
